Every time the export starts, it deletes the data file left by the previous run and writes it again from the bars currently on the chart. A chart that loads fewer days than last time therefore destroys older history that can't easily be recovered. Users need a setting, off by default, that keeps the existing file and adds only the bars that come after its last one, with no duplicates. If the existing file can't be continued safely, it must stay untouched and the reason must be logged. A possible gap between the file and the chart should be logged too.

CreateDataFile calls File.Delete on sFile and then writes the header with File.AppendAllText. The historical branch of OnBarUpdate then writes every loaded bar in one batch, and the real-time branch appends the bar at offset 0. The file can therefore never hold more history than the chart has loaded, plus whatever arrives while the indicator runs.

The loss shows up when the loaded range shrinks. Suppose the file holds 5-minute bars for a month and the chart now loads only two days. The present code deletes the month and leaves two days. Nothing warns the user, and the older bars may no longer be available from the data source.

Simply not deleting the file is not enough. The batch would append every loaded bar again, so two runs over the same chart would give each bar twice, with a second header in the middle. The export has to know where the existing file ends and skip the bars that are already in it.

I add a KeepExisting property next to Format, with false as its default. When it is false, or when no file exists yet, the delete and the header write happen exactly as now. Existing callers set Path and sometimes Format and then call SetUp, so they still get a fresh file on each run.

The resume point has to come from the file itself. Remembering it in the indicator would not survive a restart, and restarting is the very case that matters. FindLastBar streams the file line by line, because an export of tick bars can be large and only the end of it matters. It keeps the date text of the last line and the number of consecutive lines that carry that text.

The count is needed because date texts aren't unique. The "G" format and the "HHmmss" column have no fraction of a second, so several tick bars can share one stamp. Suppose the file ends with two lines stamped 10:00:05 and the chart holds four bars in that second. Skipping every bar up to 10:00:05 would lose two bars, while writing every bar from 10:00:05 onwards would duplicate two. IsExported skips exactly two of them and lets the other two through.

The ordinary case is simpler. Suppose the file ends at 10:05 and the chart holds bars at 10:00, 10:05 and 10:10. Today the file ends up with just those three bars. With KeepExisting, 10:00 is skipped because it is earlier than lastTime, 10:05 is skipped because its stamp matches while lastCount is 1, and 10:10 is appended after all the older lines.

Once a bar is found to be new, IsExported clears resuming, and every later bar is written without further comparison. This keeps the check cheap in the real-time branch. It also means that a clock change which makes later bar times step backwards can't cause bars to be dropped after that point. The real-time branch needs the check as well as the batch, because bars may reach it before the batch has passed the resume point.

Reading a date back only works if the reader uses the same format as the writer. DataLine currently spells out "G" in two branches and "MM/dd/yyyy" plus "HHmmss" in the third. I move these formats into StampFormat, which both the writer and the reader use. For the layout with separate date and time columns I use one format string with a literal comma in it, which produces the same text as the two separate calls. The two comma-separated branches then become identical, so I merge them. A format outside the three still gets no date column.

Both "G" and the "/" separator depend on the current culture, so the date is parsed with TryParseExact and CultureInfo.CurrentCulture. Switching to a fixed culture would make the files portable, but it would change the output that people already import, so I leave that alone. If the regional settings have changed in a way that makes the last date unreadable, the file counts as one that can't be continued. A change that merely swaps day and month can't always be detected, which is a limit of the existing date format.

There are three reasons to refuse a file: its first line differs from the header of the chosen format, its last byte is not a line feed, or its last date can't be parsed. The second case covers an interrupted write, where the next bar would be joined to half a line. Falling back to delete would destroy the history the user asked to keep, so FindLastBar throws InvalidDataException and the existing catch in CreateDataFile deals with it, probably by logging the message like the other failures.

Throwing alone would not protect the file, because OnBarUpdate would still run and append to sFile. That is why I set blocked before reading the file and clear it only when FindLastBar returns. While blocked is true, OnBarUpdate returns at once. An I/O error while reading, for instance because another program holds the file locked, has the same effect. A file that contains only the header is not an error: lastCount stays 0, resuming stays false, and all bars are written.

One situation can't be repaired, only reported. If the oldest loaded bar is already later than lastTime, the chart and the file don't overlap, and bars between them may be missing. The gap may equally be a weekend, so I log a message that says bars may be missing and carry on. I use LogLevel.Error because the file already uses that level.

Tests should first pin that the default still replaces an old file. With the setting on, two runs over the same bars should leave the file identical after the second run, in all three formats. Further cases are a shorter second chart that keeps the older lines, several bars sharing the last stamp, a file that contains only the header, and files with a foreign header or a truncated last line that must be byte for byte unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exports a chart's price bars to a text file under Path, one line per bar. Initialize calls
  * CreateDataFile, which names the file after the instrument and bar period, deletes any old copy
- * and writes the header for the chosen Format. While Historical is true, OnBarUpdate writes all
+ * and writes the header for the chosen Format. With KeepExisting an old copy stays instead, and
+ * only the bars after its last line are added. While Historical is true, OnBarUpdate writes all
  * bars in one batch when CurrentBar reaches Count - 2; otherwise it appends the bar at offset 0.
  * DataLine formats each line to match that header.
  */
@@ -9,6 +10,8 @@
 {
 	using System;
 
+	using System.Globalization;
+
 	using System.IO;
 
 	using System.Text;
@@ -44,6 +47,10 @@
 		{
 			try
 			{
+				// The existing file could not be continued; CreateDataFile has logged why.
+				if (blocked)
+					return;
+
 				if (Historical)
 				{
 					if (CurrentBar == Count - 2)
@@ -51,11 +58,21 @@
 						// Capacity assumes about 100 characters per bar; with Count 500 it
 						// reserves 50,000.
 						StringBuilder sb = new StringBuilder("", Count * 100);
+
+						// Without an overlap there is no way to tell whether bars are missing.
+						if (resuming && Time[Time.Count - 2] > lastTime)
+						{
+							Log("AuraData: the chart starts after the last bar in " + sFile
+								+ ", bars in between may be missing", LogLevel.Error);
+						}
 
 						// Runs from the largest offset down to 0, the offset the real-time branch
 						// writes on its own.
 						for (int i = Time.Count - 2; i >= 0; i--)
 						{
+							if (IsExported(Time[i]))
+								continue;
+
 							String s = DataLine(i);
 							sb.Append(s);
 						}
@@ -66,14 +83,38 @@
 				}
 				else
 				{
-					String s = DataLine(0);
-					File.AppendAllText(sFile, s);
+					if (!IsExported(Time[0]))
+					{
+						String s = DataLine(0);
+						File.AppendAllText(sFile, s);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Log("AuraData: " + e.Message, LogLevel.Error);
 			}
+		}
+
+		// Tells whether the kept file already holds the bar. Bars must be passed from oldest to
+		// newest; after the first new bar everything counts as new.
+		private Boolean IsExported(DateTime time)
+		{
+			if (!resuming)
+				return false;
+
+			// Several bars can share one stamp, so only as many are skipped as the file holds.
+			if (lastCount > 0 && Stamp(time) == sLastStamp)
+			{
+				lastCount--;
+				return true;
+			}
+
+			if (time < lastTime)
+				return true;
+
+			resuming = false;
+			return false;
 		}
 
 		private String path = @"C:\";
@@ -108,7 +149,27 @@
 
 		FileFormat format;
 
+		[Description("Keep an existing data file and add only the bars after its last one.")]
+		[Category("Parameters")]
+		[VeltaLia.Gui.Design.DisplayName("Keep Existing File")]
+		public Boolean KeepExisting
+		{
+			get { return keepExisting; }
+			set { keepExisting = value; }
+		}
+
+		private Boolean keepExisting = false;
+
 		private String sFile = "";
+
+		// Where the kept file ends: its last stamp as text and as time, and the number of lines
+		// with that stamp that still have to be skipped.
+		private String sLastStamp = "";
+		private DateTime lastTime;
+		private int lastCount = 0;
+
+		private Boolean resuming = false;
+		private Boolean blocked = false;
 
 		private Boolean CreateDataFile()
 		{
@@ -143,8 +204,19 @@
 					sFile += Instrument.FullName + " - ";
 					sFile += Bars.Period.Value + " " + Bars.Period.Id + sDelim;
 
-					// Deleting first means each run starts a new file holding only the header
-					// instead of appending to an earlier one.
+					resuming = false;
+					blocked = keepExisting && File.Exists(sFile);
+					if (blocked)
+					{
+						// Stays blocked if this throws, so a file that cannot be continued is
+						// left as it is.
+						FindLastBar(sHeader);
+						blocked = false;
+						return true;
+					}
+
+					// Otherwise deleting first means the run starts a new file holding only the
+					// header instead of appending to an earlier one.
 					File.Delete(sFile);
 					File.AppendAllText(sFile, sHeader);
 				}
@@ -156,6 +228,68 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Reads the file of an earlier run and remembers where it ends. Throws if new bars cannot
+		// be added to it safely.
+		private void FindLastBar(String sHeader)
+		{
+			sLastStamp = "";
+			lastCount = 0;
+
+			using (StreamReader reader = new StreamReader(sFile))
+			{
+				if (reader.ReadLine() + "\r\n" != sHeader)
+					throw new InvalidDataException(sFile + " has a different header and is left unchanged");
+
+				String sLine;
+				while ((sLine = reader.ReadLine()) != null)
+				{
+					String sStamp = StampOf(sLine);
+					if (sStamp != sLastStamp)
+					{
+						sLastStamp = sStamp;
+						lastCount = 0;
+					}
+					lastCount++;
+				}
+
+				// After an interrupted write the next bar would be joined to half a line.
+				reader.BaseStream.Seek(-1, SeekOrigin.End);
+				if (reader.BaseStream.ReadByte() != '\n')
+					throw new InvalidDataException(sFile + " ends in an incomplete line and is left unchanged");
+			}
+
+			// Only the header so far, every bar is new
+			if (lastCount == 0)
+				return;
+
+			if (!DateTime.TryParseExact(sLastStamp, StampFormat(), CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out lastTime))
+				throw new InvalidDataException(sFile + " has an unreadable last date and is left unchanged");
+
+			resuming = true;
+		}
+
+		// Shared by writing and reading, so that a kept file can always be read back.
+		private String StampFormat()
+		{
+			return format == FileFormat.TradeStation ? "MM/dd/yyyy,HHmmss" : "G";
+		}
+
+		private String Stamp(DateTime time)
+		{
+			return time.ToString(StampFormat());
+		}
+
+		// Returns the date column of a line, or the date and time columns if the format has both.
+		private String StampOf(String sLine)
+		{
+			int end = sLine.IndexOf(format == FileFormat.VeltaLia ? '\t' : ',');
+			if (format == FileFormat.TradeStation && end >= 0)
+				end = sLine.IndexOf(',', end + 1);
+
+			return end < 0 ? "" : sLine.Substring(0, end);
 		}
 
 		private String DataLine(int offset)
@@ -166,24 +300,17 @@
 				String sData = "";
 				String sDelim = ",";
 
-				// If format matches none of the three branches, the line has no date column and
+				// If format is none of the three tested here, the line has no date column and
 				// uses commas; on any exception this logs and returns an empty string, so that bar
 				// adds nothing.
 				if (format == FileFormat.VeltaLia)
 				{
 					sDelim = "\t";
-					sData = Time[offset].ToString("G") + sDelim;
-				}
-				else if(format == FileFormat.Excel)
-				{
-					sDelim = ",";
-					sData = Time[offset].ToString("G") + sDelim;
-				}
-				else if(format == FileFormat.TradeStation)
-				{
-					sDelim = ",";
-					sData = Time[offset].ToString("MM/dd/yyyy") + sDelim;
-					sData += Time[offset].ToString("HHmmss") + sDelim;
+					sData = Stamp(Time[offset]) + sDelim;
+				}
+				else if(format == FileFormat.Excel || format == FileFormat.TradeStation)
+				{
+					sData = Stamp(Time[offset]) + sDelim;
 				}
 
 				sData += Open[offset   ].ToString() + sDelim;
